When both attack buttons of the energy repeater are in use, they interfere with each other. Letting go of one button kills a burst the other one charged, releasing secondary fades the capacitor sound of a primary charge, and holding secondary keeps a primary burst going past its normal length. A charge or burst should answer only to the button that started it. Running out of energy should also end an attack completely. Today the capacitor sound plays on, and the gun may not go back to its hold pose if it is mid-blend at that moment.

The repeater keeps three flags for an attack in progress: _chargingPrimary, _chargingSecondary and _firingBurst. The two charging flags say which button is at work, but _firingBurst does not. Once a charge fills, its charging flag is cleared, the burst is armed, and nothing records whose charge it was. Every later decision about the burst has to work without that fact.

The release handlers show the result. PrimaryAttackStop acts when _firingBurst or _chargingPrimary is set, so it drops any burst, including one that secondary charged. SecondaryAttackStop does the same in the other direction. With one button in use this is harmless. With two, a player who taps primary while holding secondary loses a burst that primary had no part in.

SecondaryAttackStop goes further. It calls StopChargeSound on every release, outside its condition. If primary is charging and secondary is let go, _chargingPrimary stays set and the charge continues, but its sound fades away. The player hears a cancelled charge and then gets a burst anyway.

The third case is the refill in SecondaryAttackUpdate. While _firingBurst is set, it puts _shotsRemainingInBurst back to _maxShotsInBurst on each call. The comment there explains the intent: a burst lasts as long as secondary is held. That is a feature of the secondary attack, yet it also applies to a burst that primary armed, which turns a burst of fixed length into an endless one.

Energy running out is the other way an attack can be interrupted, and it has its own gap. That branch of Update clears the flags, the charge and the remaining shots, but it never touches the sound, so the capacitor keeps playing for a charge that no longer exists. It also moves to "hold" only when no transition is running. If energy falls short while the gun is blending into the charge pose and recovers before the blend ends, that branch no longer runs, and the gun can be left in the charge pose. A new charge probably requires the gun to be at rest in "hold", so this could block the weapon and not merely look wrong.

I want one extra piece of state, a flag telling which button's charge armed the current burst. It is set at the two points where a charge reaches full: false for primary, true for secondary. I considered leaving the charging flag set through the burst, but Update advances the charge whenever that flag is set, so the charge would keep filling and rearm the burst. An enum for the whole attack state would be cleaner on paper, but it would touch every condition in the class for a problem that needs a single fact.

With that flag, each release handler asks whether the charge or the burst is its own. Primary acts on _chargingPrimary, or on a burst that did not come from secondary. Secondary acts on _chargingSecondary, or on a burst that did. The refill gets the same test, so only a secondary burst is extended.

The unconditional fade on secondary release needs care. I do not want to drop it altogether, because it also fades a sound left over from a charge that has already finished. So it stays for the case where nothing is in progress, and it is skipped only while primary has a charge or a burst running.

There are then three places that end an attack: the two releases and the energy branch. Today each has its own copy of the clearing, and the copies already differ, which is how the energy branch came to miss the sound. I prefer one private method that clears the flags, the charge and the shot count, starts the fade and blends to "hold". It blends without checking for a running transition, just as both release handlers already do, and that also closes the gap with the interrupted blend.

The energy branch cannot call that method blindly. Energy may stay below EnergyCostPerShot for many frames, and each call would restart the blend and reset the 1000 ms stop delay. The gun would never settle and the sound would never be cleaned up. So the cancel runs only if one of the three flags is set, and since it clears all of them, it runs once per attack. When no attack is in progress, the existing check still returns the gun to "hold", for example out of the fire animation of a last shot.

Take primary holding an armed burst with 2 shots left while secondary is also held. At present the next secondary update sets the count back to 3, and that repeats until the energy is gone; if secondary is released instead, the count drops to 0 and the two shots are lost. With the new conditions the count stays at 2 after the update, and secondary's release leaves the burst and its sound alone, so both shots still fire as long as primary is held and energy lasts.

Now take a shot cost of 5, a secondary charge at 0.6 and energy that drops to 4 while the charge pose is blending in. At present the charge goes to 0 and the flags clear, but the sound continues and the move to "hold" is skipped for that frame. With the change the same frame clears the same state, starts the fade and begins the 0.25 second blend to "hold". On the next frame with energy still at 4, no flag is set, so nothing is restarted.

One visible difference follows: a burst that runs dry during a blend now starts back to "hold" at once instead of waiting for the blend to end. I think that is right, since the release handlers already behave this way. With a single button in use and enough energy, the conditions give the same outcome as before. The header comment says that releasing a button cancels the charge or burst, which stops being accurate, so it has to state the ownership rule.

Tests should pin down the pairs: a primary burst survives a secondary release, a secondary burst survives a primary release, and a primary burst fires no more than _maxShotsInBurst shots with secondary held. For energy, a test should drop it below the cost during a charge, keep it there for several frames, and check that the sound's stop delay still runs out and the gun reaches "hold". A secondary release with nothing in progress should still start the fade. These checks probably need a stand-in for the animation player and the sound; otherwise, playing through the cases by hand covers them.

@@ -4,10 +4,11 @@
  * local player and start a charge only when AllowAttack passes and nothing is in progress; they
  * set a charging flag, start the charge animation and play the capacitor sound. Update advances
  * _chargePercent using ChargeTime or AltChargeTime. At full charge it switches to burst mode and
- * calls PreFire each time _curFireTime reaches FireDelay until the burst count runs out. Releasing
- * a button cancels the charge or burst. Update also fades out and disposes the capacitor sound,
- * and cancels everything when energy falls below one shot's cost. PreFire places the shot and sets
- * spread; Fire spends energy and spawns the projectile and particles.
+ * calls PreFire each time _curFireTime reaches FireDelay until the burst count runs out. A charge
+ * or burst belongs to the button that started it, and only releasing that button cancels it; the
+ * other button leaves it alone. Update also fades out and disposes the capacitor sound, and
+ * cancels everything, sound included, when energy falls below one shot's cost. PreFire places the
+ * shot and sets spread; Fire spends energy and spawns the projectile and particles.
  */
 using Demina;
 using Microsoft.Xna.Framework;
@@ -44,6 +45,11 @@
         private bool _chargingPrimary;
         private bool _chargingSecondary;
         private bool _firingBurst;
+        /// <summary>
+        /// Tells which button's charge armed the current burst: true for secondary, false for
+        /// primary. It only has a meaning while _firingBurst is set.
+        /// </summary>
+        private bool _burstFromSecondary;
         private int _maxShotsInBurst = 3;
         /// <summary>
         /// Counts down once per shot; the burst ends at 0.
@@ -191,7 +197,8 @@
                 if (_chargePercent >= 1)
                 {
                     // At full charge, charging ends and a burst of _maxShotsInBurst shots is
-                    // armed.
+                    // armed, owned by the primary button.
+                    _burstFromSecondary = false;
                     _chargePercent = 0;
                     _chargingPrimary = false;
                     _firingBurst = true;
@@ -209,6 +216,8 @@
                     {
                         _chargePercent = 0;
                         _chargingSecondary = false;
+                        // This burst is owned by the secondary button.
+                        _burstFromSecondary = true;
                         _firingBurst = true;
                         _shotsRemainingInBurst = _maxShotsInBurst;
                     }
@@ -236,16 +245,18 @@
             else
             {
                 //No more chargin or firing
-                _chargePercent = 0;
-                // When energy runs out, all charge and burst state is cleared in the same frame,
-                // even a primary charge that just advanced above, and the gun blends back to
-                // "hold" unless a transition is running.
-                _chargingPrimary = false;
-                _chargingSecondary = false;
-                _firingBurst = false;
-                _shotsRemainingInBurst = 0;
-                if (_holdAnimationPlayer.CurrentAnimation != "hold" && !_holdAnimationPlayer.Transitioning)
+                // When energy runs out, a charge or burst in progress is cancelled in the same
+                // frame, even a primary charge that just advanced above. The cancel must run only
+                // once per attack: energy can stay low for many frames, and every cancel restarts
+                // the blend to "hold" and the stop delay of the capacitor sound.
+                if (_chargingPrimary || _chargingSecondary || _firingBurst)
                 {
+                    CancelChargeAndBurst();
+                }
+                else if (_holdAnimationPlayer.CurrentAnimation != "hold" && !_holdAnimationPlayer.Transitioning)
+                {
+                    // Nothing is in progress, but the gun can still be in another animation, such
+                    // as the fire animation of the last shot.
                     _holdAnimationPlayer.TransitionToAnimation("hold", 0.25f);
                 }
             }
@@ -292,17 +303,11 @@
         {
             base.PrimaryAttackStop(playerEntity);
 
-            // Releasing primary drops a charge or burst in progress, including unfired shots, and
-            // starts fading the capacitor sound.
-            if (_firingBurst || _chargingPrimary)
-            {
-                StopChargeSound();
-
-                _holdAnimationPlayer.TransitionToAnimation("hold", 0.25f);
-                _firingBurst = false;
-                _chargingPrimary = false;
-                _chargePercent = 0;
-                _shotsRemainingInBurst = 0;
+            // Releasing primary drops only what primary started: its charge, or the burst which
+            // that charge armed, including unfired shots. A secondary charge or burst goes on.
+            if (_chargingPrimary || (_firingBurst && !_burstFromSecondary))
+            {
+                CancelChargeAndBurst();
             }
         }
 
@@ -402,18 +407,37 @@
         {
             base.SecondaryAttackStop(playerEntity);
 
-            if (_firingBurst || _chargingSecondary)
-            {
-                _holdAnimationPlayer.TransitionToAnimation("hold", 0.25f);
-                _firingBurst = false;
-                _chargingSecondary = false;
-                _chargePercent = 0;
-                _shotsRemainingInBurst = 0;
-            }
-
-            // A fade is started on every secondary release, even when nothing was charging, and
-            // the 1000 ms stop delay is reset.
+            // Releasing secondary drops only what secondary started. A primary charge or burst
+            // goes on, and so does its capacitor sound.
+            if (_chargingSecondary || (_firingBurst && _burstFromSecondary))
+            {
+                CancelChargeAndBurst();
+            }
+            else if (!_chargingPrimary && !_firingBurst)
+            {
+                // With nothing in progress, the release still fades a sound left over from a
+                // finished charge, and the 1000 ms stop delay is reset.
+                StopChargeSound();
+            }
+        }
+
+        /// <summary>
+        /// Ends the charge or burst in progress, whichever button started it: unfired shots are
+        /// dropped, the capacitor sound starts to fade and the gun blends back to "hold", even out
+        /// of a transition that is still running. Callers check first that something is in
+        /// progress and that it is theirs to cancel.
+        /// </summary>
+        private void CancelChargeAndBurst()
+        {
+            _chargingPrimary = false;
+            _chargingSecondary = false;
+            _firingBurst = false;
+            _burstFromSecondary = false;
+            _chargePercent = 0;
+            _shotsRemainingInBurst = 0;
+
             StopChargeSound();
+            _holdAnimationPlayer.TransitionToAnimation("hold", 0.25f);
         }
 
         public override void SecondaryAttackUpdate(GameTime gameTime, PlayerEntity playerEntity)
@@ -421,10 +445,11 @@
             if (playerEntity != SpaceGame._playerEntity)
                 return;
 
-            if (_firingBurst)
-            {
-                // While a burst runs, each secondary update refills the remaining shots to three,
-                // so the burst lasts as long as the button is held and energy lasts.
+            if (_firingBurst && _burstFromSecondary)
+            {
+                // While a secondary burst runs, each secondary update refills the remaining shots
+                // to three, so the burst lasts as long as the button is held and energy lasts. A
+                // primary burst is never refilled and keeps its fixed length.
                 _shotsRemainingInBurst = _maxShotsInBurst;
             }
 
